When the Skidbladnir blocks a time skip because it is not empty, the popup says nothing about its autopilot being off as well. The player deals with the first problem, tries again and only then learns of the second. Both time-skip checks should give both reasons in one popup when both apply. Every other case should keep its present message, popup type and result.

Inside the Skidbladnir block, each of the two checks makes two tests in sequence. The first asks whether `IsFullyEmpty()` is false, and if so it displays its sentence and returns at once. The `autopilot` test comes after that return, so its sentence can only appear once the Skidbladnir is empty. Both facts are available at the same moment and concern the same object, yet the player gets them over two attempts. That is a consequence of the early return, not of anything the popup needs.

I want the non-empty branch to mention the autopilot too when it is off. The alternative is to swap the two tests, but that only changes which reason stays hidden, and in the Yellow block it would also change the result, because the non-empty branch returns false there and the autopilot branch returns true. Displaying two popups in a row is no better: both would go through the same `popup` object, and the second would probably replace the first. Extending the text of the single popup leaves the order of the tests and their return values alone.

Take the Yellow block with a Skidbladnir that is not empty and has `autopilot` false. At present the player sees the "BLUEBIRD" sentence and the method returns false; the "call Incorrect value" sentence stays unmentioned. With the change the popup shows the "BLUEBIRD" sentence, a line break, then the "call Incorrect value" sentence, still as `TypePopup.impossibleInfo` and still returning false. If `autopilot` is true in that same situation, the text is exactly what it is today. An empty Skidbladnir with `autopilot` false still gets the autopilot sentence alone, as `qualityUpdating`, and the method returns true.

The Red block gets the same treatment with its own sentences and popup types. Both of its branches return false, so there is no disagreement about the result there. In each block I fetch the autopilot sentence once into a local that both branches use, so the key is written in one place and the two messages cannot drift apart. The price is a lookup even when the sentence ends up unused, which should be negligible for a check that probably runs only when the player attempts a skip. The comment over the Yellow block and the one at the top of the file both describe a single reason being reported, so they have to be brought into line.

A test should cover the four combinations of empty and autopilot for each territory, pinning the text, the popup type and the returned bool. The combination with both problems is the only one whose text should differ from today. Empty with autopilot on must still display nothing from this block and let the chain continue. What remains to be checked by eye is whether the popup layout has room for the longer text in every language.

@@ -6,7 +6,9 @@
  * impossible popup otherwise, and every branch uses that same object. Only when no guard fires
  * does control reach the end, where any mission alert is stopped through MissionManager before
  * returning true. Because only the first matching guard speaks, the order of the checks decides
- * which message the player sees when several conditions hold at once.
+ * which message the player sees when several conditions hold at once. The Skidbladnir block is the
+ * one exception: when the Skidbladnir is not empty and its autopilot is off, a single popup gives
+ * both reasons.
  */
 using IFSCL.Programs;
 using IFSCL.RealWorld;
@@ -178,18 +180,25 @@
 			return true;
 		}
 		// The nested checks apply only when all three outer conditions hold. Inside, emptiness is
-		// tested before autopilot, so a non-empty Skidbladnir reports that case first. If it is
-		// empty with autopilot on, neither inner branch fires and the chain moves on.
+		// tested before autopilot and decides the popup type and the returned bool. A non-empty
+		// Skidbladnir without autopilot gets both sentences in that one popup. If it is empty with
+		// autopilot on, neither inner branch fires and the chain moves on.
 		if (VarG.skidbladnir.IsMater() && VarG.skidbladnir.linkedLGuide.GetTerritoire().tType == TerritoireType.Yellow && VarG.scLyoko.GetStatus() == VirtualBuildStatus.onlyMountainSearched)
 		{
+			string autopilotSentence = MSG.GetPopupSentence("call Incorrect value");
 			if (!VarG.skidbladnir.IsFullyEmpty())
 			{
-				popup.Display(TypePopup.impossibleInfo, text + MSG.GetSentence("BLUEBIRD"), null, null, LocationProperty.missingFilesOS);
+				string skidMessage = MSG.GetSentence("BLUEBIRD");
+				if (!VarG.skidbladnir.autopilot)
+				{
+					skidMessage += "\n" + autopilotSentence;
+				}
+				popup.Display(TypePopup.impossibleInfo, text + skidMessage, null, null, LocationProperty.missingFilesOS);
 				return false;
 			}
 			if (!VarG.skidbladnir.autopilot)
 			{
-				popup.Display(TypePopup.qualityUpdating, text + MSG.GetPopupSentence("call Incorrect value"), null, null, LocationProperty.missingFilesOS);
+				popup.Display(TypePopup.qualityUpdating, text + autopilotSentence, null, null, LocationProperty.missingFilesOS);
 				return true;
 			}
 		}
@@ -377,16 +386,23 @@
 		}
 		// Unlike the Yellow-territory block above, both inner branches here return false, so a
 		// Skidbladnir that is not empty and one without autopilot end the chain the same way.
+		// When both apply, the popup gives both sentences, as in that block.
 		if (VarG.skidbladnir.IsMater() && VarG.skidbladnir.linkedLGuide.GetTerritoire().tType == TerritoireType.Red && VarG.scLyoko.GetStatus() == VirtualBuildStatus.onlyMountainSearched)
 		{
+			string autopilotSentence = MSG.GetPopupSentence("tsl");
 			if (!VarG.skidbladnir.IsFullyEmpty())
 			{
-				popup.Display(TypePopup.earthAttackMinimum, text + MSG.GetSentence(""));
+				string skidMessage = MSG.GetSentence("");
+				if (!VarG.skidbladnir.autopilot)
+				{
+					skidMessage += "\n" + autopilotSentence;
+				}
+				popup.Display(TypePopup.earthAttackMinimum, text + skidMessage);
 				return false;
 			}
 			if (!VarG.skidbladnir.autopilot)
 			{
-				popup.Display(TypePopup.indispoVersion, text + MSG.GetPopupSentence("tsl"), null, null, LocationProperty.missingFilesOS);
+				popup.Display(TypePopup.indispoVersion, text + autopilotSentence, null, null, LocationProperty.missingFilesOS);
 				return false;
 			}
 		}
